When a Firefox prompt dialog carries the optional check box, the match steps over it and reports only the two buttons and the edit box. Code handling the dialog then has to search the children again to find the check box or learn whether it is ticked. A successful match should offer both, and say clearly when there is no check box. Which dialogs match must not change.

The matcher already meets the check box on its way to the buttons. When the sibling after the edit box has the CheckBox control type, el3 is overwritten with the next sibling, and the only reference to the check box is lost. The final assignments then record OkButton, CancelButton and TextEdit. A consumer who cares about the check box has to repeat a walk that has just been done, with its own idea of where the element sits.

I want to hold on to that element in a local before el3 moves on, and publish it beside the other elements once the sequence has fitted. Assigning the property directly inside the check box branch would be shorter, but the button tests come afterwards, so a dialog that fails there would leave Success false with one element filled in. The header comment promises that a failed match leaves every element property null, and the local keeps that true. That comment also lists what is recorded, so it has to mention the check box.

Besides the element I add its ticked state as a nullable bool, computed on each read through TogglePattern. A value captured in the constructor would go stale as soon as somebody clicks the box, whereas the other members apart from Success are element references whose state is looked up when needed. Null covers a missing check box, an element without the toggle pattern, and an indeterminate state, since none of those is honestly true or false. If the dialog has closed, a read probably throws the usual automation exception, just as using a stored button would, and I leave that alone.

Take an edit box followed by a ticked check box and two buttons. Today Success is true, the three elements are set, and nothing refers to the check box; afterwards those results are the same, CheckBox holds the element and IsCheckBoxChecked gives true. With the two buttons directly after the edit box, the branch is never entered, so the existing results again stay as they are and both new members are null. If a check box is followed by something other than a button, the match still returns early and CheckBox stays null.

The factory creates this class and returns it cast to its type parameter, which is probably the prompt interface. I keep the new members on the class, because widening the interface would oblige every other implementation to supply them; code in the same assembly can reach them through the concrete type. Tests should pin down the prompt with and without the check box, the early return after a check box, and a state that follows a toggle made after the match. They should also confirm that OkButton is still the first button after the check box, since that is the behaviour most easily disturbed here.

@@ -2,8 +2,8 @@
  * Recognises a prompt dialog by walking the control children of the given automation element in
  * order: a custom element with one child, an edit box, an optional check box, then two buttons.
  * Each check returns early on a mismatch, so a failed match leaves Success false and every element
- * property null. Only when the whole sequence fits are the OK button, the Cancel button and the
- * edit box recorded.
+ * property null. Only when the whole sequence fits are the OK button, the Cancel button, the
+ * edit box and, if the prompt shows one, the check box recorded.
  */
 using ArtOfTest.WebAii.Win32;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
@@ -40,12 +40,15 @@
 
             AutomationElement el3 = el2.GetControlNextSibling();
 
+            AutomationElement checkBox = null;
+
             if (el3 != null)
             {
-                // A check box here is skipped and its next sibling is tried as the OK button;
+                // A check box here is set aside and its next sibling is tried as the OK button;
                 // without this step, a prompt showing the check box would fail the button test.
                 if (el3.Current.ControlType == ControlType.CheckBox)
                 {
+                    checkBox = el3;
                     el3 = el3.GetControlNextSibling();
                 }
             }
@@ -67,11 +70,38 @@
             OkButton = el3;
             CancelButton = cancelButton;
             TextEdit = el2;
+            CheckBox = checkBox;
         }
 
         public AutomationElement OkButton { get;  private set; }
         public AutomationElement CancelButton { get;  private set; }
         public AutomationElement TextEdit { get;  private set; }
+
+        // Null when the prompt has no check box.
+        public AutomationElement CheckBox { get;  private set; }
+
+        // Read from the dialog on every call, so it follows later clicks. Null when there is no
+        // check box or when its state is neither on nor off.
+        public bool? IsCheckBoxChecked
+        {
+            get
+            {
+                object pattern;
+                if (CheckBox == null || !CheckBox.TryGetCurrentPattern(TogglePattern.Pattern, out pattern))
+                {
+                    return null;
+                }
+
+                ToggleState state = ((TogglePattern)pattern).Current.ToggleState;
+                if (state == ToggleState.Indeterminate)
+                {
+                    return null;
+                }
+
+                return state == ToggleState.On;
+            }
+        }
+
         public bool Success { get;  private set; }
     }
 }
